Switching a selector between single and multi-selection leaves the two choices unrelated: the item picked in one mode is not picked in the other, so the user has to choose again. Offer selectors an opt-in way to take the choice along in both directions, limited to items still on offer. Selectors that do not ask for it must behave exactly as they do now.

The setter of IsMultiSelectionMode stores the flag and raises the notification, and does nothing else. SelectedValue and SelectedItems are therefore two separate choices, and nothing reconciles them at the moment the view moves from one to the other. Take a selector offering "A", "B" and "C" with "B" chosen. Setting the flag to true today leaves SelectedItems as it was, so if it was empty the multi-selection list opens with nothing picked.

I make this a setting that is off by default, KeepsChoiceOnModeChange. The class is used with strings and with KeyValuePair<string, int>, and several view models derive from it, so some of them probably rely on the two choices staying independent. Always carrying the choice over would overwrite a SelectedItems collection that such a caller had prepared. The setter still notifies on every assignment, even when the value is the same, because I only guard the carrying with a comparison against the old value. Without that guard, assigning true twice would throw away a multi-selection the user has already made.

Going to multi-selection, SelectedItems becomes a fresh collection holding the chosen value, or an empty one when the index is negative. With "B" chosen the result is a collection of just "B". I replace the collection through the property instead of altering the old one, so the view is notified and anyone holding the previous collection keeps it intact. Going back, a SelectedValue that is still offered and still among the selected items stays. Otherwise the first selected item that ItemSource contains wins. If the user has picked "C" and then "A", "B" is no longer among them and SelectedValue becomes "C". If nothing usable is selected, SelectedValue falls to default(T), which is null for strings and a pair with a null key for the key-value pairs.

The order matters. I store the flag first, carry the choice next and notify about the mode last, so a view that reacts to IsMultiSelectionMode finds the right choice waiting. Handlers of the notifications raised in between already read the new mode. Assigning through SelectedValue and SelectedItems also reuses their own setters, so I need no extra notification code. One consequence deserves care: a chosen value that is not in ItemSource enters multi-selection as an empty list, so coming back with nothing picked resets it to the default. That follows from carrying only items on offer.

Tests should pin down that with the setting off, a switch in either direction leaves SelectedValue and SelectedItems alone. With it on, they should cover "B" becoming a single selected item, the "C", "A" case giving "C", a selected item missing from ItemSource being skipped, an empty selection giving the default, and a repeated assignment of true leaving SelectedItems untouched.

@@ -53,12 +53,21 @@
             }
         }
 
+        // When set, a change of IsMultiSelectionMode takes the choice along: SelectedValue becomes
+        // the only one of SelectedItems, or one of SelectedItems becomes SelectedValue.
+        public bool KeepsChoiceOnModeChange { get; set; }
+
         public bool IsMultiSelectionMode
         {
             get { return _isMultiSelectionMode; }
             set
             {
+                var isChanged = value != _isMultiSelectionMode;
                 _isMultiSelectionMode = value;
+                if (isChanged && KeepsChoiceOnModeChange)
+                {
+                    CarryChoiceOver();
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -70,6 +79,32 @@
             {
                 _selectedItems = value ?? new ObservableCollection<T>();
                 NotifyPropertyChanged();
+            }
+        }
+
+        private void CarryChoiceOver()
+        {
+            if (_isMultiSelectionMode)
+            {
+                var items = new ObservableCollection<T>();
+                if (_selectedIndex >= 0)
+                {
+                    items.Add(_selectedValue);
+                }
+                SelectedItems = items;
+            }
+            else if (_selectedIndex < 0 || !_selectedItems.Contains(_selectedValue))
+            {
+                var value = default(T);
+                foreach (var item in _selectedItems)
+                {
+                    if (ItemSource.Contains(item))
+                    {
+                        value = item;
+                        break;
+                    }
+                }
+                SelectedValue = value;
             }
         }
 
